The free actions list shows every entry the server sends, including those whose action type has no module behind it. Clicking such a row does nothing, so the player sees an action that looks available but is a dead end. We want a setting on this controller that leaves those rows out of the list. It should be off by default, so screens that use the list today keep showing the same rows. Rows that do open a module must keep their order and open the same module as now, whether the setting is on or off.

When a reply arrives, GetDataCallBack copies every element of the array into a fresh ListCollection and hands that to the list. Nothing in the loop looks at the action type. The only place that knows which types lead anywhere is the switch in GoToView, and it runs only once a row has been clicked. Codes 1 to 6 each show a module there, and the default branch just breaks.

The gap comes from those two steps not sharing what they know. A type outside 1 to 6 is listed like any other, and the player learns that it leads nowhere only by clicking it and seeing nothing happen. This can arise whenever the data contains a code this client has no case for, for example one introduced on the server before the client has a screen for it. The comment above the switch already admits that other codes do nothing, so the behaviour is known, but the list itself gives no way to avoid it.

Take a reply with three entries of types 2, 7 and 5. Today the collection gets all three in that order. Clicking the first shows Mine, clicking the third shows Alchemy, and clicking the middle one falls into the default branch. With the new setting on, the collection holds the entries of types 2 and 5 only, still in that order, and each opens the same module as before. With the setting off, all three are added and the row of type 7 still does nothing when clicked.

The quickest way to filter would be a range check in the loop, something like type between 1 and 6. I don't want that, because it would repeat the knowledge in the switch. Whoever adds a case 7 later would have to remember the second spot, and forgetting it would hide a row that works. Instead I move the mapping into a helper, GetModuleName, which returns the module's name for a given action or null when there is none. The loop and the click handler both ask it, so a new case makes the row openable and visible at once.

The helper takes the FreeBuildActionListValue itself rather than a bare number. Both callers already hold the object, and this way the helper switches on the same type member as the present code without my having to assume its exact numeric type. GoToView then becomes a lookup followed by a call to ModuleManager.Show when the name is not null. For codes 1 to 6 the strings passed are the same as now, and for anything else no call is made, which matches the old default branch.

The setting is a public bool field, HideUnopenableActions, initialised to false. Script is probably a MonoBehaviour underneath, since this is a Unity component with a Start override, so a public field should appear in the inspector and can also be set from code if the controller is attached at runtime. Defaulting to false matters because existing prefabs carry no stored value for it and must keep listing every row. Hiding unconditionally would be simpler, but it would change what current screens display, and someone may want to see unknown types while testing new server data.

The field is read while a reply is being copied, so changing it afterwards takes effect with the next reply and not on the rows already displayed. I considered keeping the last array and rebuilding the list from a property setter, but the choice is a matter of how the screen is configured, not something the player toggles, so the extra state isn't worth it. The comment on the field says when it is read, so nobody expects an instant update.

Skipping entries makes the collection shorter than the array, so positions in the two no longer agree. That is harmless here because GoToView works from the data object it is given and never from an index. If every entry in a reply is of an unknown type, the list receives an empty collection, the same as it would for an empty reply today. The check tests the flag first, so with the setting off the helper is not called in the loop at all and the copying is exactly what it was.

A test should feed a reply with types 2, 7 and 5 and check the collection with the setting off and on: three entries, then two, in order. It should also click a row for each code from 1 to 6 and confirm the module shown, because moving the mapping is where a slip in a name could creep in, and click one unknown code to confirm nothing is shown. The class header and the comment on the codes need to follow the code, so I update the first and move the second next to the mapping it describes.

@@ -1,12 +1,17 @@
 /*
  * Lists the player's free actions. Start subscribes to CityModel's "FreeActions" notification,
  * requests the data and sets up a tiled list. Each reply replaces the whole list. Clicking a row
- * opens the module that matches the row's action type.
+ * opens the module that matches the row's action type. Rows whose type has no module are listed
+ * as well, unless HideUnopenableActions is set.
  */
 using UnityEngine;
 
 public class ProcessFreeActionsController : Script
 {
+    // Leaves out rows whose action type opens no module. Off by default, so every row is listed.
+    // It is read when a reply arrives, so a change takes effect with the next reply.
+    public bool HideUnopenableActions = false;
+
     private CityModel mModel;
     private UIListLayoutTiled mListContent;
     
@@ -41,8 +46,14 @@
 
         // The array is copied into a ListCollection, the type the list takes as its data provider.
         // Each reply replaces the previous contents instead of adding to them.
+        // With HideUnopenableActions set, entries that open no module are skipped.
         for (int i = 0; i < freeActionValue.Length; i++)
         {
+            if (HideUnopenableActions && GetModuleName(freeActionValue[i]) == null)
+            {
+                continue;
+            }
+
             collection.Add(freeActionValue[i]);
         }
 
@@ -54,30 +65,36 @@
     {
         FreeBuildActionListValue freeActionValue = data as FreeBuildActionListValue;
 
-        // Codes 1 to 6 match the names drawn by UIProcessBuildItemRenderer, and any other code
-        // does nothing.
+        string moduleName = GetModuleName(freeActionValue);
+
+        // A row whose type has no module does nothing.
+        if (moduleName != null)
+        {
+            ModuleManager.Show(moduleName);
+        }
+    }
+
+    // Returns the module that the action opens, or null if there is none. The list filter and the
+    // click handler both use it, so a new code only has to be added here.
+    private string GetModuleName(FreeBuildActionListValue freeActionValue)
+    {
+        // Codes 1 to 6 match the names drawn by UIProcessBuildItemRenderer.
         switch (freeActionValue.type)
         {
             case 1:
-                ModuleManager.Show("Expedition");
-                break;
+                return "Expedition";
             case 2:
-                ModuleManager.Show("Mine");
-                break;
+                return "Mine";
             case 3:
-                ModuleManager.Show("Arena");
-                break;
+                return "Arena";
             case 4:
-                ModuleManager.Show("UnderPalace");
-                break;
+                return "UnderPalace";
             case 5:
-                ModuleManager.Show("Alchemy");
-                break;
+                return "Alchemy";
             case 6:
-                ModuleManager.Show("Treasury");
-                break;
+                return "Treasury";
             default:
-                break;
+                return null;
         }
     }
 }
